In the SGrup browse form, the order in which the buffer fields are registered has to match the list of fields selected from the table. Today the constructor holds one and a single very long string in InitDatabase holds the other, so a mismatch is easy to miss. Make the two easy to compare and maintain together, without changing the selected fields, their order or the form's behaviour.

The constructor creates the FieldStack and registers the fields of tableSGrup, starting with RegisterSyGrup and ending with RegisterAlpha_24. InitDatabase separately passes 24 names to SetFields in one unbroken literal. The comment in the constructor says that the two orders match and that a new field needs an entry in both places. That rule rests entirely on whoever edits the class, and the layout does not help: one list has one call per line, while the other is a single line too long to scan. The registrations also sit between InitializeComponent and the parentTask assignment, so the short setup sequence of the form is hard to see.

I want the two lists next to each other. The registrations go into a private method, RegisterBufferFields, and the names go into a private constant, SelectedFieldNames, directly below it. The constant is broken into groups by field kind: the two group fields, then Numeric, Date, Logical and Alpha. The constructor then reads as three steps after storing the parent, and InitDatabase passes the constant to SetFields at the same point as before, ahead of CreateTable.

A single list driving both jobs would remove the duplication completely, but the price is too high here. Finding each Register method from its name at run time would turn a misspelled field from a compile error into a failure when the form opens. Pairing every name with a delegate would keep the compiler's check, but it would rewrite every registration and make simple calls noisier. Keeping plain calls beside a readable list addresses the actual difficulty, which is comparing them. The rule that both need an entry remains, so its comment moves to the new method and points at the constant.

The risk lies in the commas at the line breaks of the constant. The present literal contains "NaGrup,Numeric_3"; the new pieces "SyGrup,NaGrup," and "Numeric_3,Numeric_4,Numeric_5," join to the same text. Without the trailing comma the result would contain "NaGrupNumeric_3", which merges two names into one. The last piece ends in Alpha_24 with no comma, just as the present literal does. Since all the pieces are constants, the compiler joins them, and SetFields receives the identical string.

Order matters in the constructor too. RegisterBufferFields is called after InitializeComponent and before TableBrowse_SGrup.parentTask is set, so the sequence is the one that runs today. The parent form obtains this form through Provide, and the rows assign into parentTask.tableSGrup; neither of those members changes. A useful test would split the string given to SetFields on commas, then check for 24 names, SyGrup first and Alpha_24 last, in the order of the registrations.

@@ -34,9 +34,19 @@
         {
             parent = parentControl;
             InitializeComponent();
-            // The registration order matches the SetFields list in InitDatabase and the column
-            // order of the row. A new field shown in the grid needs entries in both places, and
-            // also in the row, Read, Blank and the searchable values of Browse_SGrupTable.
+            RegisterBufferFields();
+            // Set after InitializeComponent has created the grid. Every row's parentTask resolves
+            // to this form through this link.
+            TableBrowse_SGrup.parentTask = this;
+        }
+
+        /// <summary>
+        /// The registration order matches SelectedFieldNames below and the column order of the
+        /// row. A new field shown in the grid needs entries in both places, and also in the row,
+        /// Read, Blank and the searchable values of Browse_SGrupTable.
+        /// </summary>
+        private void RegisterBufferFields()
+        {
             reflect = new FieldStack(this, false);
             tableSGrup.RegisterSyGrup(reflect);
             tableSGrup.RegisterNaGrup(reflect);
@@ -62,10 +72,18 @@
             tableSGrup.RegisterAlpha_22(reflect);
             tableSGrup.RegisterAlpha_23(reflect);
             tableSGrup.RegisterAlpha_24(reflect);
-            // Set after InitializeComponent has created the grid. Every row's parentTask resolves
-            // to this form through this link.
-            TableBrowse_SGrup.parentTask = this;
         }
+
+        /// <summary>
+        /// The fields InitDatabase selects, in the order RegisterBufferFields registers them.
+        /// </summary>
+        private const string SelectedFieldNames =
+            "SyGrup,NaGrup," +
+            "Numeric_3,Numeric_4,Numeric_5," +
+            "Date_6,Date_7,Date_8," +
+            "Logical_9,Logical_10,Logical_11," +
+            "Alpha_12,Alpha_13,Alpha_14,Alpha_15,Alpha_16,Alpha_17," +
+            "Alpha_18,Alpha_19,Alpha_20,Alpha_21,Alpha_22,Alpha_23,Alpha_24";
 
         public static Browse_SGrup Provide(iBrows_180_250 parentControl)
         {
@@ -85,7 +103,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableSGrup.SetFields("SyGrup,NaGrup,Numeric_3,Numeric_4,Numeric_5,Date_6,Date_7,Date_8,Logical_9,Logical_10,Logical_11,Alpha_12,Alpha_13,Alpha_14,Alpha_15,Alpha_16,Alpha_17,Alpha_18,Alpha_19,Alpha_20,Alpha_21,Alpha_22,Alpha_23,Alpha_24");
+            tableSGrup.SetFields(SelectedFieldNames);
             tableSGrup.CreateTable();
             tableSGrup.SetWhereFilter("");
             // A custom sort from the execution control wins; without one, the order is the first
